Part of what the build and invention ids mean is written only in comments. The ship, the factory and the one-off building type have no name, unlike the other ids and types. Code that wants to know whether a build is a happiness building, whether an invention belongs to the ship, or which build an invention unlocks has to repeat bare numbers. Give those ids and that type names, and let other code ask these three questions here. Existing ids and their values must stay as they are.

The constants cover most builds and types, but the lowest values are missing. The build types start at BuildType_Ship with 1, although the type field also takes 0 for a one-off building. The build ids start at Build_ESC with 2, and a comment says that 0 is the ship and 1 the factory. Anyone who needs those has to write a literal, while the rest of the program uses names, as in the checks on buildFlags with Build_ESC or Build_Tavern.

The groupings have the same problem. One comment says that builds 2-5 are the happiness buildings, another that inventions 0-8 are the ship inventions and that 9-11 unlock builds 8-10. These are facts about how the ids are ordered, so this class is the right owner for them. As long as they are prose, each caller that needs one must copy the range, and a copied range goes wrong silently if an id is ever added in the middle.

I add the three missing names with the values the comments already give: BuildType_Building is 0, Build_Ship is 0 and Build_Factory is 1. For the groupings I prefer small static methods to pairs of first and last constants. With constants, every caller would still write the comparison and could get the inclusive end wrong; a method settles that once. IsHappinessBuild compares against Build_ESC and Build_Amidium, and IsShipInvention against Invent_LasersV1 and Invent_EnginesV3, both ends included, so the bounds follow the names rather than repeating numbers.

For the unlocking relation an offset would work, since 9-11 and 8-10 run in parallel, but it would hide an accident of numbering inside arithmetic. UnlockedBuild therefore names each pair in a switch. The comment gives the two ranges without spelling out the pairs, so I read them in order: Invent_SpaceZenV1 with Build_Wormhole, Invent_SpaceZenV2 with Build_SpaceTimeWave1 and Invent_SpaceZenV3 with Build_Superwormhole1. That order is probably what the unlocking code does, and it still has to be checked there before a caller relies on it.

Most inventions unlock no build, so the method needs an answer for them. Zero is not usable, because it is the ship's id. I use -1 under the name Build_None, which no real build can have. It must not be used as an index into game.Builds, so callers have to compare with it first. Numbers that are no id at all get quiet answers too: false from the two checks and Build_None from the lookup.

Some values make this concrete. Today a caller holding build id 5 has to know the 2-5 range itself; afterwards IsHappinessBuild(5) is true, while IsHappinessBuild(1), the factory, and IsHappinessBuild(7), the armor plating, are false. UnlockedBuild(Invent_SpaceZenV2) gives 9, the id of Build_SpaceTimeWave1, and UnlockedBuild(Invent_PlanetDefence2), which is invention 19, gives -1. A test should pin both edges of each range, the ids just outside them, and all three unlocking pairs along with one invention that unlocks nothing.

Nothing existing changes value or stops being a const. That matters because PlayerPlanet uses Invent_EngineV1 and Invent_EnginesV2 as case labels, which need compile-time constants. The comments over the two id lists should point to the new methods, and the class summary should no longer promise constants only. Callers that still use 0 or 1 directly keep working and can move to the names whenever they are next touched.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Game data constants: build and invention ids (indices into game.Builds and game.Inventions),
-/// build types and the build speed numbers PlayerPlanet works with.
+/// build types, the build speed numbers PlayerPlanet works with, and questions about the ids.
 /// </summary>
 public static class RelativityGame
 {
@@ -9,11 +9,14 @@
 
 	// game.Builds[i].Type: 0 is a one-off building, a ship can be built again and again, items
 	// are the spacetime weapons counted on the planet.
+	public const int BuildType_Building = 0;
 	public const int BuildType_Ship = 1;
 	public const int BuildType_Items = 2;
 
-	// Build ids. 0 is the ship, 1 the factory (BuildFlags[1] speeds building up), 2-5 the
-	// happiness buildings.
+	// Build ids. The factory (BuildFlags[Build_Factory]) speeds building up, 2-5 are the
+	// happiness buildings (IsHappinessBuild).
+	public const int Build_Ship = 0;
+	public const int Build_Factory = 1;
 	public const int Build_ESC = 2;
 	public const int Build_Tavern = 3;
 	public const int Build_Dome = 4;
@@ -23,6 +26,15 @@
 	public const int Build_Wormhole = 8;
 	public const int Build_SpaceTimeWave1 = 9;
 	public const int Build_Superwormhole1 = 10;
+
+	// UnlockedBuild's answer for an invention that unlocks no build. Not an index.
+	public const int Build_None = -1;
+
+	// True for the happiness buildings.
+	public static bool IsHappinessBuild(int buildId)
+	{
+		return buildId >= Build_ESC && buildId <= Build_Amidium;
+	}
 
 	// Work per second per head of population (capped at Build_BigPopLimit, plus
 	// Build_SmallPopOffset), as BuildSelectionPopup.FillTime estimates it: 0.8 normally.
@@ -34,8 +46,8 @@
 	// Speed of a planet defence laser shot, as fast as a ship's laser (Ship.ShootInDirection).
 	public const float PlanetLaserSpeed = 40.0f;
 
-	// Invention ids. 0-8 are the ship inventions, 9-11 unlock builds 8-10, 12 is the first one
-	// available.
+	// Invention ids. 0-8 are the ship inventions (IsShipInvention), 9-11 unlock builds 8-10
+	// (UnlockedBuild), 12 is the first one available.
 	public const int Invent_LasersV1 = 0;
 	public const int Invent_LasersV2 = 1;
 	public const int Invent_LasersV3 = 2;
@@ -56,4 +68,25 @@
 	public const int Invent_TerraformingV3 = 17;
 	public const int Invent_PlanetDefence1 = 18;
 	public const int Invent_PlanetDefence2 = 19;
+
+	// True for the inventions that improve the ship: lasers, shields and engines.
+	public static bool IsShipInvention(int inventionId)
+	{
+		return inventionId >= Invent_LasersV1 && inventionId <= Invent_EnginesV3;
+	}
+
+	// The id of the build an invention unlocks, Build_None if it unlocks none.
+	public static int UnlockedBuild(int inventionId)
+	{
+		switch (inventionId)
+		{
+			case Invent_SpaceZenV1:
+				return Build_Wormhole;
+			case Invent_SpaceZenV2:
+				return Build_SpaceTimeWave1;
+			case Invent_SpaceZenV3:
+				return Build_Superwormhole1;
+		}
+		return Build_None;
+	}
 }
